The test for the ASA of a hunt group in a view spells out the whole view setup and cleanup by hand, although the class already has shared steps for both, so a change to how a view is made has to be done twice. The two versions also differ. The shared setup leaves its view in the database when a later setup step throws, which contradicts the opening comment's claim that every path deletes it. We want one setup and one cleanup, no view left behind by a failed setup, and every existing check kept.

The view setup exists twice. The first test configures the scenario, calls spManagementServiceSetSupervisorView, stores the settings and the bridge, hands the hunt group to the ASA engine and polls GetASAThreshold for up to 60 seconds. MakeView does the same steps in the same order, and its own comment admits that it repeats the first test. The three DELETE statements in the first test's finally block are a second copy too, since DeleteView is there for exactly that job.

The copies are not quite equal, and the difference matters more than the repetition. In the first test, everything after the view is created runs inside the try, so a failing settings or bridge call still reaches the deletes. MakeView has no such protection. If something throws after the view exists, the method never returns, the caller never receives the id, and nothing can call DeleteView for it. The comment at the top says that every path deletes the view, which is not true of that one.

So I can't simply point the first test at MakeView as it stands: that would remove the duplication but also take away cleanup the test has today. I let MakeView own the view until it returns. The steps after creation go in a try, and a catch deletes the view and rethrows. Once the id is returned, ownership passes to the caller, whose finally does the deleting. A bare throw keeps the original exception, so a failed setup still reports its real cause.

Take a view created with id 7 and a settings call that throws. Under the present MakeView the exception leaves the method and view 7 stays in tblSupervisorView. With the new lines DeleteView(7) runs first and the same exception then goes on to the test. When every step succeeds, MakeView returns 7 as it does now, the catch is never entered, and the first test deletes 7 once in its finally block.

I considered splitting creation from the remaining steps, so that each test could start its try between the two. That would give every caller another call to remember and would put the ordering burden back into the tests. Passing the test body to a helper as a delegate would also work, but it would reshape tests that have no other reason to change. The catch keeps MakeView's signature and its meaning for a caller that succeeds.

The deletes also have to cope with a half-built view. If the settings call is the one that fails, there may be no bridge or settings row yet; the DELETE statements then match no rows for that ViewID and the view row still goes. The order of bridge, settings, view stays. Configure and the creating call remain ahead of the try, because before an id comes back there is nothing to delete by. If the delete itself throws inside the catch, it hides the first error, just as a throwing finally does in the first test now.

One value needs a look. The first test passes the literal 93400 as the switch id, while MakeView passes scenario.SwitchId. The scenario is constructed with 93400, and the present comment treats the two as the same argument, so they are probably equal; that is worth confirming against Scenario. The polling keeps its behaviour: when the deadline passes without a threshold, MakeView still returns the id and does not fail by itself.

The first test must therefore keep its assertion that asaSecondsValue is 30, inside its try, since that is what pins down that the engine has really loaded the stored settings. Its comment refers to a settings call above it, so it has to name MakeView instead. The useful remarks about the Guid in the name and the one-way call move into MakeView with the code they explain, and the opening comment can say outright that a failed setup is covered. I add no test for the failing path, because forcing a stored procedure to fail would need a hook that these lines do not offer.

@@ -3,8 +3,8 @@
  * thresholds, and a bridge to the scenario's hunt group. It then hands the hunt group and view to
  * the ASA engine and polls GetASAThreshold until the engine has loaded the view. Each test
  * requests a hunt group or agent statistic under that view, drives calls through a Scenario and
- * waits for the expected value; every path deletes the bridge, the settings and the view, in that
- * order.
+ * waits for the expected value; every path, a view setup that fails included, deletes the bridge,
+ * the settings and the view, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,10 @@
         public void AsaOfAHuntGroupInAViewIsHowLongItsAnsweredCallWaited()
         {
             Scenario scenario = new Scenario(_service.Client, 93400);
-            scenario.Configure();
-            // The second argument is the switch id, as MakeView passes scenario.SwitchId, and a
-            // Guid in the name keeps it unique across runs; the procedure returns the new view id.
-            int viewId = (int)TestDatabase.Scalar("SELECT spManagementServiceSetSupervisorView(0, @p0, @p1, 0, 0, 0, 0, 0, 0)",
-                93400, "AsaTests-" + Guid.NewGuid().ToString("N"));
+            int viewId = MakeView(scenario);
             try
             {
-                TestDatabase.Scalar("SELECT spManagementServiceSetSupervisorViewSettings(@p0, 30, 20, false, false, 0, 0)", viewId);
-                TestDatabase.Scalar("SELECT spManagementServiceSetHuntgroupViewBridge(@p0, @p1, 0)", viewId, scenario.HuntGroupId);
-
-                // As a wallboard showing the hunt group's ASA does; one-way, so wait until the view is taken.
-                _service.Client.AddHuntGroupToAsa(scenario.HuntGroupId, viewId);
-                DateTime deadline = DateTime.Now.AddSeconds(60);
-                while (_service.Client.GetASAThreshold(viewId) == null && DateTime.Now < deadline) System.Threading.Thread.Sleep(200);
-                // The 30 is the answer threshold stored by the settings call above.
+                // The 30 is the answer threshold that MakeView stores in the view's settings.
                 Assert.Equal(30, _service.Client.GetASAThreshold(viewId).asaSecondsValue);
 
                 StatRequest asa = Scenario.HuntGroupStat(StatIds.AverageAnswerTime, scenario.HuntGroupId);
@@ -63,8 +52,7 @@
             }
             finally
             {
-                TestDatabase.Scalar("DELETE FROM tblHGViewBridge WHERE ViewID = @p0; DELETE FROM tblViewSetting WHERE ViewID = @p0; "
-                    + "DELETE FROM tblSupervisorView WHERE ViewID = @p0", viewId);
+                DeleteView(viewId);
             }
         }
 
@@ -121,20 +109,34 @@
             }
         }
 
-        /// <summary>A view of the scenario's hunt group (answer threshold 30 s, lost 20 s), taken by the ASA engine.</summary>
+        /// <summary>
+        /// A view of the scenario's hunt group (answer threshold 30 s, lost 20 s), taken by the ASA engine.
+        /// The caller passes the id to DeleteView; when the setup fails, the view is deleted here.
+        /// </summary>
         private int MakeView(Scenario scenario)
         {
-            // Repeats the first test's setup steps and returns the view id for the caller to pass
-            // to DeleteView.
             scenario.Configure();
+            // The second argument is the switch id, and a Guid in the name keeps it unique across
+            // runs; the procedure returns the new view id.
             int viewId = (int)TestDatabase.Scalar("SELECT spManagementServiceSetSupervisorView(0, @p0, @p1, 0, 0, 0, 0, 0, 0)",
                 scenario.SwitchId, "AsaTests-" + Guid.NewGuid().ToString("N"));
-            TestDatabase.Scalar("SELECT spManagementServiceSetSupervisorViewSettings(@p0, 30, 20, false, false, 0, 0)", viewId);
-            TestDatabase.Scalar("SELECT spManagementServiceSetHuntgroupViewBridge(@p0, @p1, 0)", viewId, scenario.HuntGroupId);
-            _service.Client.AddHuntGroupToAsa(scenario.HuntGroupId, viewId);
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (_service.Client.GetASAThreshold(viewId) == null && DateTime.Now < deadline) System.Threading.Thread.Sleep(200);
-            return viewId;
+            try
+            {
+                TestDatabase.Scalar("SELECT spManagementServiceSetSupervisorViewSettings(@p0, 30, 20, false, false, 0, 0)", viewId);
+                TestDatabase.Scalar("SELECT spManagementServiceSetHuntgroupViewBridge(@p0, @p1, 0)", viewId, scenario.HuntGroupId);
+
+                // As a wallboard showing the hunt group's ASA does; one-way, so wait until the view is taken.
+                _service.Client.AddHuntGroupToAsa(scenario.HuntGroupId, viewId);
+                DateTime deadline = DateTime.Now.AddSeconds(60);
+                while (_service.Client.GetASAThreshold(viewId) == null && DateTime.Now < deadline) System.Threading.Thread.Sleep(200);
+                return viewId;
+            }
+            catch
+            {
+                // The caller never gets the id of this view, so it cannot delete it.
+                DeleteView(viewId);
+                throw;
+            }
         }
 
         private static void DeleteView(int viewId)
